A Load that fails partway leaves the host in a mixed state. An unknown market name is rejected only after the engine is reset, the other settings are applied and the prefabs are built. Scene.UIManager and the music source also keep pointing at the previous scene until the new scene reaches the lines that set them, and they are set before the build finishes. A Load should check all three setting names before touching anything. The host should only expose the UI manager and music source of a scene that loaded completely, and nothing while a Load fails.

Load starts with Engine.Reset and then parses the platform and language names straight into Application. The market name is parsed much later, after PlayerPrefs.FilePath, the random seed, NetworkGO.BillingHost, the phone plugins, the review answer, the Facebook values and PlayerChar.instance have all been changed, and after Prefabs.Build has run. The comment on the enum parsing promises that "an unknown name throws and Load stops before any object is built". That holds for the platform and language, but not for the market.

Take a second Load in the same process with Market set to a name the Market enum does not have. Today the engine is reset and every setting is applied. Prefabs.Build runs, and only then does Enum.Parse throw an ArgumentException. The caller gets the exception, but the engine is now neither the old scene nor a new one, with prefabs built and nothing else.

The static handles have a related problem. Scene.UIManager and _bgm are assigned in the middle of the build, when the Scripts object gets its components. They are never cleared at the start of Load. So in the failing case above, UIManager still holds the MyUIManager of the previous scene, which probably belongs to objects the reset has just discarded. MusicPlaying still reads the previous scene's music source. ScriptRunner reads Scene.UIManager right after calling Load, and the ranking tests read Scene.UIManager.GameModeID after Load, so a stale handle here is what the host would print or test against.

Even without a bad name, the handles are exposed too early. They are set before the item prefabs, the shop, the ranking data, the game manager, Prefabs.Seal, the activation loop and the first Engine.Step. If anything in that stretch throws, UIManager points at a manager whose scene never finished building.

I want to fix both ends. First, all three names are parsed into locals at the very top, before Engine.Reset. Nothing is applied until all three are known to be valid. The parse calls stay exactly as they are: same Enum.Parse, same ignore-case flag, same ArgumentException for an unknown name. The platform is still parsed first, then the language, so when several names are wrong the same one is reported as today. The only difference a caller sees is what state is left behind. A bad name now leaves the engine, the settings and the previous scene exactly as they were.

Second, right after Engine.Reset, UIManager and _bgm are set to null. The manager and the music source are then kept in locals, ui and a new music local, while the scene is built. They are published to the statics only after Engine.Step returns. A completed Load ends with the same two objects in the statics as today, so ScriptRunner and the ranking tests get what they get now. A Load that throws anywhere after the reset leaves both handles null, and MusicPlaying reports "none" through its existing null check.

I considered a second approach: keep the market parse where it is and wrap the body of Load in a try/catch that clears the handles. That still lets an invalid market reset the engine and overwrite the previous settings. It also adds error handling in a file that has none. Parsing up front uses what the code already does for the platform and language, and publishing at the end makes the order of statements itself the guarantee, with nothing to catch.

A second option is to validate only the market and leave the handles alone. That fixes the visible case but leaves the stale manager after any other failure, so I want both parts.

The Korean flag currently reads Application.systemLanguage back after applying it. It can read the parsed language local instead. The value is the same, since the local is exactly what was just applied, and it makes clear that the flag follows the setting. The market local moves up with the other parses, and its later line goes away. constants.marketType still gets the same value.

Several comments need mending. The UIManager doc says it is "Set during Load" and null "until the first Load". It should now say it is set when a Load completes and is null from the start of each Load until then. The _bgm doc should say the same. The comment on the two AudioSources says the second is "kept in _bgm". That is no longer true during the build, so it should say the source goes to _bgm once the first frame has run. The comment above the parses now covers all three names and the fact that nothing has been touched yet.

One point I still want to check is whether anything that runs inside Load reads Scene.UIManager. That would be an Awake or Start in the activation loop, or the first Engine.Step. Those are game components, and they probably reach MyUIManager through their own references rather than through the host's static, so publishing later should not change them. Settings.FromEnvironment in Program passes strings the same way the tests do, and new Settings() presumably carries valid defaults, since the tests load it successfully. Those paths are unaffected.

A test should pin down three things. First, a successful Load with a valid PlayerPrefs path, then a second Load with an invalid market: the second Load throws ArgumentException, Scene.UIManager is still the first scene's manager, and PlayerPrefs.FilePath is unchanged. Second, Scene.UIManager is non-null and MusicPlaying behaves as before after a normal Load. Third, an invalid language also leaves the earlier platform untouched.

@@ -15,13 +15,16 @@
 	public static class Scene
 	{
 		/// <summary>
-		/// Set during Load to the MyUIManager on the Scripts object; ScriptRunner.State reads the
-		/// current menu from it, so it is null until the first Load.
+		/// Set to the MyUIManager on the Scripts object once Load has built the scene and run its
+		/// first frame; ScriptRunner.State reads the current menu from it. It is cleared right after
+		/// the engine reset of every Load, so it is null before the first Load completes and stays
+		/// null after a Load that throws, rather than pointing into a previous or half-built scene.
 		/// </summary>
 		public static MyUIManager UIManager;
 		/// <summary>
 		/// The second AudioSource on Scripts, handed only to BGMManager as its audio object; sound
-		/// effects go through a separate source, so this one's clip names only music.
+		/// effects go through a separate source, so this one's clip names only music. Like
+		/// UIManager it is cleared with the engine reset and set only when Load completes.
 		/// </summary>
 		static AudioSource _bgm;
 
@@ -36,14 +39,22 @@
 		/// <summary>Resets the engine, applies the settings, builds the scene and runs its first frame.</summary>
 		public static void Load(Settings s)
 		{
+			// Every name is read before anything is touched. Names are matched ignoring case, so
+			// android or ANDROID both work; an unknown platform, language or market throws here,
+			// while the engine, the applied settings and the previous scene are still as they were.
+			RuntimePlatform platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), s.Platform, true);
+			SystemLanguage language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), s.Language, true);
+			Market market = (Market)Enum.Parse(typeof(Market), s.Market, true);
 			// Comes before every setting and object below, so a second Load in the same process,
 			// as ScriptRunner.Run with settings does, builds on a reset engine rather than on the
 			// previous scene.
 			Engine.Reset();
-			// Names are matched ignoring case, so android or ANDROID both work; an unknown name
-			// throws and Load stops before any object is built.
-			Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), s.Platform, true);
-			Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), s.Language, true);
+			// The handles of the previous scene go with it; they are set again only once this
+			// scene has been built and has run its first frame.
+			UIManager = null;
+			_bgm = null;
+			Application.platform = platform;
+			Application.systemLanguage = language;
 			// Only a non-empty path is applied.
 			if (!string.IsNullOrEmpty(s.Prefs)) PlayerPrefs.FilePath = s.Prefs;
 			// The same seed with the same script gives the same draws from UnityEngine.Random.
@@ -68,10 +79,9 @@
 			// loop near the end walks it in that order, which sets the order in which components
 			// awake.
 			List<GameObject> live = new List<GameObject>();
-			Market market = (Market)Enum.Parse(typeof(Market), s.Market, true);
-			// Read back from the language just applied, so a Korean language setting is what marks
-			// the Korean version for MyUIManager.
-			bool korea = Application.systemLanguage == SystemLanguage.Korean;
+			// Taken from the language read at the start, the value just applied, so a Korean
+			// language setting is what marks the Korean version for MyUIManager.
+			bool korea = language == SystemLanguage.Korean;
 
 			// Camera (GameCamera follows the player; 7.5 units span the screen width, as InGameGUI reads).
 			GameObject camObj = Obj("Main Camera", null, live);
@@ -261,17 +271,18 @@
 			scripts.AddComponent<Option>();
 			scripts.AddComponent<SaveData>();
 			// The first AudioSource added here is the shared effects source for input, UI and game
-			// manager; the second, kept in _bgm, plays only music.
+			// manager; the second plays only music and becomes _bgm once the scene has run its
+			// first frame.
 			AudioSource sfx = scripts.AddComponent<AudioSource>();
-			_bgm = scripts.AddComponent<AudioSource>();
+			AudioSource music = scripts.AddComponent<AudioSource>();
 
 			_SpriteUI spriteUI = scripts.AddComponent<_SpriteUI>();
 			InputManager input = scripts.AddComponent<InputManager>();
 			input.audioObj = sfx;
 			input.criticalHitSound = Prefabs.Clip("Sound/CriticalHit");
 			input.textBox = textBox;
+			// Kept local until the end of Load; UIManager is set from it only after the first frame.
 			MyUIManager ui = scripts.AddComponent<MyUIManager>();
-			UIManager = ui;
 			ui._version = constants.version;
 			ui._isKoreaVersion = korea;
 			ui._blitzTimeObj = blitzTime;
@@ -283,7 +294,7 @@
 			ui._guiBackgroundObj = guiBackground;
 
 			BGMManager bgm = scripts.AddComponent<BGMManager>();
-			bgm.audioObj = _bgm;
+			bgm.audioObj = music;
 			bgm.bgmArray = new AudioClip[] { Prefabs.Clip("BGM/Track1"), Prefabs.Clip("BGM/Track2"), Prefabs.Clip("BGM/Track3"), Prefabs.Clip("BGM/Track4") };
 			bgm.bgmOnStageClear = Prefabs.Clip("BGM/StageClear");
 			bgm.bgmOnDeath = Prefabs.Clip("BGM/Death");
@@ -396,6 +407,11 @@
 			// One frame runs inside Load, so the first script command already finds the scene past
 			// its first update.
 			Engine.Step();
+			// Only a scene that has been built and has run its first frame is handed out; if
+			// anything above throws, both handles stay null instead of pointing into a half-built
+			// scene.
+			UIManager = ui;
+			_bgm = music;
 		}
 
 		/// <summary>
